Slot 338 wires respins into three separate default replacements: balance, game state machine and autospin. The comment says these switch together, but nothing in the configuration treats them as one unit. It also appends two respins animation components unconditionally. A variant of this slot that runs without respins would have to repeat the whole configuration and keep it in step by hand. Respins should be a single on/off choice that a variant can turn off, while slot 338 as built today keeps exactly its current component set.

Configure makes sixteen Replace calls and seven Append calls, all fixed. Three of the replacements come from the respins set: BalanceComponent to RespinsBalanceComponent, GameStateMachineComponent to RespinsGameStateMachineComponent, and AutospinComponent to RespinsAutospinComponent. The comment above the first one says they switch together, yet they are spread through the list. The state machine replacement sits in the middle and the autospin one near the end. Two of the appends, AliceReturnRespinsAnimationBuilderComponent and AliceReturnRespinsAnimationComponent, only make sense when respins are active. So the respins feature is five scattered lines with nothing tying them together. Turning it off means finding all five by reading type names.

I want one switch that governs all five lines. The obvious first idea is a constructor parameter with a default of true, since SlotFactory builds this class with only the factory argument. That is risky here. Configure is a protected override, and DefaultSlotComponents probably calls it from its own constructor. The derived constructor body, and any field set from its parameter, would run only after Configure had already read the value, so the flag would always look false. A protected virtual property has no such ordering problem: its getter is dispatched virtually even during base construction. I make RespinsEnabled a virtual getter that returns true, and a variant disables respins by subclassing and overriding it. The doc comment warns that an override must not depend on constructor state, for the same ordering reason.

I could instead move the five lines into one helper called from a single spot. That would change the relative order of the Append calls, and append order may well matter to how components are built or initialised. So I leave every line where it is and wrap each respins line in its own if. The order of the remaining calls is then identical in both modes.

AliceReturnFreeReSpinsSoundComponent is a boundary case. Its name covers free spins as well as respins, so it probably also serves the free-spin flow, and I leave it unconditional. I also leave the reel, icon, popup and background replacements alone; none of them comes from the respins namespace. The comment over the appends says there are seven of them, which becomes false when respins are off, so I reword it to say seven with respins and five without. The comment about switching together now names the property it switches on.

With today's behaviour, SlotFactory constructs SlotComponents338 with the controller context. RespinsEnabled is true, so Configure makes the same sixteen replacements and seven appends in the same order as now, and nothing the factory receives changes. A subclass that overrides RespinsEnabled to return false gets thirteen replacements. BalanceComponent, GameStateMachineComponent and AutospinComponent stay as the defaults. It gets five appends: WelcomeSoundComponent, AliceReturnCheshireCatComponent, AliceReturnFreeReSpinsSoundComponent, AliceReturnScatterPopupComponent and CompositeStickyWildComponent, in that order.

No other part of this class has to change, and no caller has to change, because the constructor signature stays the same. One thing still needs checking: the remaining AliceReturn components may expect respins types to be present, for example the action plan builder or the icon model. Whoever builds a no-respins variant has to confirm that before shipping it. The switch itself does not promise that the slot plays correctly without respins. It only guarantees that the respins pieces come and go together.

A test should build the component list twice. With the default class it should check that the result equals today's sixteen replacements and seven appends, in order. With a small subclass that overrides RespinsEnabled to false, it should check that the three respins replacement types and the two respins animation types are absent, the defaults are kept, and all other entries appear in their original order.

@@ -24,18 +24,35 @@
         {
         }
 
+        /// <summary>
+        /// Whether the respins feature is wired in. When false, the default balance, state machine
+        /// and autospin components are kept and the respins animation components are not appended.
+        /// Read from Configure, which may run during base construction, so overrides must not
+        /// depend on constructor state.
+        /// </summary>
+        protected virtual bool RespinsEnabled
+        {
+            get { return true; }
+        }
+
         protected override void Configure()
         {
             // The balance, state machine and autospin replacements all come from the respins set,
-            // so they switch together.
-            Replace(typeof(BalanceComponent), typeof(RespinsBalanceComponent));
+            // so they switch together on RespinsEnabled.
+            if (RespinsEnabled)
+            {
+                Replace(typeof(BalanceComponent), typeof(RespinsBalanceComponent));
+            }
             Replace(typeof(ReelConfigComponent), typeof(SymbolReelConfigComponent));
             Replace(typeof(IconModelComponent), typeof(AliceReturnIconModelComponent));
             // Rhombus reel engine paired with the symbol-based reel config replaced just above.
             Replace(typeof(ReelEngineComponent), typeof(RhombusSlotReelEngineComponent));
             Replace(typeof(BottomPanelComponentBase), typeof(AliceReturnBottomPanelComponent));
             Replace(typeof(IconEnumeratorComponent), typeof(AliceReturnIconEnumeratorComponent));
-            Replace(typeof(GameStateMachineComponent), typeof(RespinsGameStateMachineComponent));
+            if (RespinsEnabled)
+            {
+                Replace(typeof(GameStateMachineComponent), typeof(RespinsGameStateMachineComponent));
+            }
             Replace(typeof(IconRenderObjectComponent), typeof(AliceReturnIconRenderObjectComponent));
             Replace(typeof(ActionPlanBuilderComponent), typeof(AliceReturnActionPlanBuilderComponent));
             Replace(typeof(AnticipatorActivatorComponent), typeof(AliceReturnAnticipatorsActivatorComponent));
@@ -43,16 +60,25 @@
             Replace(typeof(FiveInRowPopupComponent), typeof(AliceReturnNInRowPopupComponent));
             Replace(typeof(EndFreespinPopupComponent), typeof(AliceReturnEndFreespinPopupComponent));
             Replace(typeof(EmotionsGameComponent), typeof(SeparateEmotionsGameComponent));
-            Replace(typeof(AutospinComponent), typeof(RespinsAutospinComponent));
+            if (RespinsEnabled)
+            {
+                Replace(typeof(AutospinComponent), typeof(RespinsAutospinComponent));
+            }
             Replace(typeof(FreeSpinsBackgroundComponent), typeof(DoubleFreeSpinsBackgroundComponent));
-            // These seven types are added on top of the defaults rather than taking the place of
-            // an existing entry.
+            // These types are added on top of the defaults rather than taking the place of
+            // an existing entry: seven with respins enabled, five without.
             Append(typeof(WelcomeSoundComponent));
             Append(typeof(AliceReturnCheshireCatComponent));
-            Append(typeof(AliceReturnRespinsAnimationBuilderComponent));
+            if (RespinsEnabled)
+            {
+                Append(typeof(AliceReturnRespinsAnimationBuilderComponent));
+            }
             Append(typeof(AliceReturnFreeReSpinsSoundComponent));
             Append(typeof(AliceReturnScatterPopupComponent));
-            Append(typeof(AliceReturnRespinsAnimationComponent));
+            if (RespinsEnabled)
+            {
+                Append(typeof(AliceReturnRespinsAnimationComponent));
+            }
             Append(typeof(CompositeStickyWildComponent));
         }
     }
